When an interstitial or rewarded ad reaches the platform but fails to display, the show never finishes for the game. The show-failed event is raised, but the completion callback passed with the show is not run, and no new ad is requested. A game that pauses until that callback arrives stays stuck.

A failed display should end the show as a normal close does: the show-failed event first, as today, then the callback, then a fresh load. For rewarded ads the callback should say whether a reward was earned. Successful closes must behave as they do now.

Both closed handlers receive a `success` flag and split on it. When it is true, the stored completion callback runs and is cleared, and the next ad is loaded. When it is false, the only thing that happens is the show-failed event with `AdFailReason.DisplayFailed`. The comments in both branches say so plainly: the pending callback is neither run nor cleared, and for rewarded ads no new load starts. The behaviour is therefore known, but it is the wrong end for a show that the game is waiting on.

The completion callback is how a caller learns that it may continue. Someone who mutes the sound or blocks input before a show will probably undo that in the callback and nowhere else. After a failed display that code never runs. The stored delegate also lingers until the next show that reaches the platform replaces it, so the first caller is never answered. The missing load is the second half of the problem: the format may have no ad ready until something else triggers a request.

Take an interstitial closed with `adUnitID` "unit-1" and `success` false, with a callback pending. Under the present lines `OnInterstitialShowFailed` gets "Interstitial", "unit-1" and `DisplayFailed`, and the handler returns with the callback still stored. Under the new lines the same event goes out with the same arguments, then the callback runs, the field becomes null and `LoadInterstitial` is called. With `success` true the failure event is skipped and the callback, the clearing and the load follow in the order they have today.

For rewarded ads, a close with `success` false and `rewardEarned` false now ends in the callback receiving false, where today it receives nothing. The odd combination is `success` false with `rewardEarned` true. The handler already raises `OnRewardedRewardEarned` in that case, before it looks at `success`. I pass `rewardEarned` through instead of a fixed false, so the callback and the reward event cannot contradict each other and a player does not lose a reward that has been announced.

The simplest shape is to let only the failure event depend on `success` and have the rest run in both cases. Copying the callback block into the failure branch would also work, but it would leave two versions of how a show ends inside each handler, and that split is how the gap arose. I raise the failure event before the callback on purpose. `MarketingSDK` subscribes to `OnInterstitialShowFailed` and `OnRewardedShowFailed`, and it should still hear about the failure before game code resumes and possibly does something else with ads.

One risk is a platform that reports the same failure twice, for instance as a failed close and also as a missed opportunity. Because the field is cleared after it runs, a second report finds null and the callback does not run again for that show. A second load request could still go out, and platform classes probably tolerate that, but it has to be checked. The same goes for a platform that already reloads by itself after a failed display. I also keep the existing order of running the callback and then clearing the field, so a callback that starts another show straight away is treated as it is on a successful close today. That is a separate question and I leave it alone.

Two comments stop being complete once this works. The file header says the pending callback runs when the ad closes or the show is missed, and it should name a failed display too. The remark at the interstitial retry limit lists where the next load can come from, and a failed display now belongs in that list. The comments inside the two failure branches become false, so they give way to ones that describe the new ending.

A test with a fake platform should raise a failed close for each format and check the order of event, callback and load request, and that a second failed close does not run the callback again. For rewarded ads it should cover `rewardEarned` both true and false alongside `success` false. A successful close should be pinned as well, with one callback, one load and no show-failed event, and a failed close with no callback pending should still raise the event and load.

@@ -3,8 +3,8 @@
  * public events tagged with the ad format name and ad unit ID. Initialize builds the platform by
  * reflection, either a fixed dummy type or the type named in the debug settings. It subscribes to
  * the platform's callbacks, then starts the platform. Interstitial and rewarded shows keep one
- * pending completion callback each, which runs when the ad closes or the show is missed. Failed
- * loads are retried after a growing delay, up to a limit.
+ * pending completion callback each, which runs when the ad closes, fails to display or the show is
+ * missed. Failed loads are retried after a growing delay, up to a limit.
  */
 using System;
 using UnityEngine;
@@ -310,7 +310,8 @@
                 // only across failures in a row.
                 _interstitialRetryAttempt++;
                 // When the counter reaches the limit, no further retry is scheduled. The next load
-                // then comes only from a Show call, a close or a missed opportunity.
+                // then comes only from a Show call, a close, a failed display or a missed
+                // opportunity.
                 if (_interstitialRetryAttempt == debug.interstitialRetryLimitAttempt)
                 {
                     return;
@@ -351,23 +352,20 @@
 
         private void AdPlatform_OnInterstitialClosed(string adUnitID, bool success)
         {
-            if (success)
-            {
-                // The callback runs before the next load is started.
-                if (_interstitialCompleteCallback != null)
-                {
-                    _interstitialCompleteCallback();
-                    _interstitialCompleteCallback = null;
-                }
-
-                LoadInterstitial();
-            }
-            else
-            {
-                // On a display failure the stored callback is neither run nor cleared. It stays
-                // until the next show that reaches the platform replaces it.
+            if (!success)
+            {
                 OnInterstitialShowFailed?.Invoke("Interstitial", adUnitID, AdFailReason.DisplayFailed);
             }
+
+            // A failed display ends the show just as a close does, so the game is not left waiting.
+            // The callback runs before the next load is started.
+            if (_interstitialCompleteCallback != null)
+            {
+                _interstitialCompleteCallback();
+                _interstitialCompleteCallback = null;
+            }
+
+            LoadInterstitial();
         }
 
         private void AdPlatform_OnInterstitialImpression(string adUnitID, AdInfo adInfo)
@@ -464,24 +462,21 @@
                 OnRewardedRewardEarned?.Invoke("Rewarded", adUnitID, _rewardedOrigin);
             }
 
-            if (success)
-            {
-                if (_rewardedCompleteCallback != null)
-                {
-                    // The callback receives rewardEarned, so a rewarded ad that is closed early
-                    // reports false here.
-                    _rewardedCompleteCallback(rewardEarned);
-                    _rewardedCompleteCallback = null;
-                }
-
-                LoadRewarded();
-            }
-            else
-            {
-                // As with interstitials, a failed display leaves the pending callback stored and
-                // starts no new load.
+            if (!success)
+            {
                 OnRewardedShowFailed?.Invoke("Rewarded", adUnitID, _rewardedOrigin, AdFailReason.DisplayFailed);
             }
+
+            // As with interstitials, a failed display also runs the callback and starts a new load.
+            if (_rewardedCompleteCallback != null)
+            {
+                // The callback receives rewardEarned, so a rewarded ad that is closed early or
+                // fails to display without a reward reports false here.
+                _rewardedCompleteCallback(rewardEarned);
+                _rewardedCompleteCallback = null;
+            }
+
+            LoadRewarded();
         }
 
         private void AdPlatform_OnRewardedImpression(string adUnitID, AdInfo adInfo)
